The Replace Device dialog lists every other device of the project, with devices of the same type first. In a large project that is a long list, and the only way to find a particular device is to scroll through it. Let the user type text to narrow the list by number, name or type, ignoring case, with several words narrowing it further. With nothing typed, the list and its order stay as they are today. The selected device stays selected while it is still listed, and Replace must never act on a device that is not shown.

FillList walks the other devices, puts those whose Type equals the replaced device's Type first, sorts each group by Number, and adds one row per device straight to lvDevices. That ordering helps when the user wants any device of the same type. It helps much less when the user has a particular device in mind, because the dialog offers no way to reduce the rows. The larger the project, the more scrolling this takes.

I want a text box above the list that narrows the rows as the user types. An alternative suggested by the ordering is a check box that hides devices of other types. But the same-type devices are already at the top, so hiding the rest saves little, and it does nothing for a project with a hundred devices of one type. Text matching covers that case too, since typing the type name gives much the same result as the check box would.

The rows are built from three strings: d.Number.ToString(), d.Name and d.Type. Matching against those strings means the filter works on exactly what the user reads. So FillList can build the ListViewItem objects once, keep them in a list, and leave the choice of visible rows to a separate method. Asking the session for the devices again on every keystroke would be the other option. It would repeat the traversal and the sorting, and each keystroke could then run into NotConnectedException. With kept items, filtering touches only data the dialog already holds.

The present loop has a property I want to preserve. If NotConnectedException is thrown partway through, the rows added so far stay in the list, because the catch block is empty. Calling the new method after the try statement, rather than inside it, keeps that behaviour: whatever was collected before the exception is still shown.

For the matching rule I split the text at spaces, drop empty parts, and require every word to occur in at least one column, ignoring case. Suppose the rows are 1 "Spot left" of type "MovingHead", 2 "Spot right" of type "MovingHead" and 12 "Wash left" of type "Par". Today all three are shown whatever the user wants. With the filter, "spot" leaves devices 1 and 2, and "left moving" leaves only device 1, because "left" is found in the name and "moving" in the type. Typing "2" leaves devices 2 and 12, since the number is matched as text like the other columns. An empty box, or one holding only spaces, yields no words, so every row matches and the order is the one FillList produced.

Selection is the delicate part. The Replace button must not stay enabled when the chosen row has been filtered away, and a row that disappears should not come back selected by surprise. So the method remembers the selected item, deselects it, refills the list, and selects it again only if it is still there. I do not want to rely on the ListView raising a selection event when its items are cleared, so the method ends by setting bOK.Enabled from Replacement directly. If device 1 is selected and the user types "wash", nothing is selected and Replace is disabled. Clearing the text shows device 1 again, unselected.

In the layout, the form currently adds lvDevices first and the button panel second. Windows Forms docks controls starting with the one added last, so a top-docked panel added after both takes its strip before the list gets the remaining space. This also leaves the list ahead of the filter in the tab order, so the dialog should still open with the focus on the list. The filter is then one step back with Shift+Tab, or a click away. Since bOK is the AcceptButton, Enter in the text box confirms a selected row and does nothing while the button is disabled.

For callers nothing needs to change. DeviceNode creates the dialog with just the device, and a test in DeviceJobTests presses "Replace" in it; the constructor's signature and that button text both stay. The visible differences are the extra strip with its label and a slightly shorter list in the same ClientSize. The label text goes through T._ like the other captions, so translations probably need an entry for it. The class summary should mention the filter as well.

A test should pin down that an empty filter lists the same devices in the same order as before, that two words found in different columns both have to match, and that case is ignored. The most valuable case is the selection: filtering a selected device out must make Replacement null and disable Replace, while a filter that still matches it must leave Replacement unchanged and the button enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// Chooses the device of the project that replaces a device: the other devices are listed
-    /// (those of the same type first); OK takes the selected one as Replacement.
+    /// (those of the same type first) and can be narrowed by a filter on number, name and type;
+    /// OK takes the selected one as Replacement.
     /// </summary>
     public class DeviceReplacement : LumosForm
     {
         private readonly IDeviceFacade device;
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        private readonly TextBox tbFilter;
         private readonly ListView lvDevices;
         private readonly LumosButton bOK;
         private readonly LumosButton bCancel;
@@ -41,6 +45,12 @@
             buttons.Controls.AddRange(new Control[] { bCancel, bOK });
             Controls.Add(lvDevices);
             Controls.Add(buttons);
+            tbFilter = new TextBox { Dock = DockStyle.Fill };
+            tbFilter.TextChanged += (s, e) => ShowMatches();
+            var lFilter = new Label { Dock = DockStyle.Left, AutoSize = true, Padding = new Padding(0, 3, 6, 0) };
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            filterPanel.Controls.AddRange(new Control[] { tbFilter, lFilter });
+            Controls.Add(filterPanel);
             AcceptButton = bOK;
             CancelButton = bCancel;
             ClientSize = new Size(500, 400);
@@ -50,6 +60,7 @@
             Text = T._("Replace Device [{0}]", device.Name);
             bOK.Text = T._("Replace");
             bCancel.Text = T._("Cancel");
+            lFilter.Text = T._("Filter");
 
             FillList();
         }
@@ -72,11 +83,45 @@
                     .OrderBy(d => d.Type == device.Type ? 0 : 1)
                     .ThenBy(d => d.Number);
                 foreach (IDeviceFacade d in others)
-                    lvDevices.Items.Add(new ListViewItem(new[] { d.Number.ToString(), d.Name, d.Type }) { Tag = d });
+                    allItems.Add(new ListViewItem(new[] { d.Number.ToString(), d.Name, d.Type }) { Tag = d });
             }
             catch (NotConnectedException)
             {
             }
+            ShowMatches();
+        }
+
+        /// <summary>Lists the items that match the filter; the selected one stays selected if it is still listed.</summary>
+        private void ShowMatches()
+        {
+            string[] words = tbFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem selected = lvDevices.SelectedItems.Count == 1 ? lvDevices.SelectedItems[0] : null;
+
+            lvDevices.BeginUpdate();
+            try
+            {
+                if (selected != null)
+                    selected.Selected = false;
+                lvDevices.Items.Clear();
+                lvDevices.Items.AddRange(allItems.Where(i => Matches(i, words)).ToArray());
+                if (selected != null && lvDevices.Items.Contains(selected))
+                {
+                    selected.Selected = true;
+                    selected.EnsureVisible();
+                }
+            }
+            finally
+            {
+                lvDevices.EndUpdate();
+            }
+            bOK.Enabled = Replacement != null;
+        }
+
+        /// <summary>True if each word occurs in at least one column of the item, ignoring case.</summary>
+        private static bool Matches(ListViewItem item, string[] words)
+        {
+            return words.All(w => item.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                .Any(c => c.Text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
     }
 }
